When the view of a coupled optical port is disconnected and later connected again, the power text and operational range stay empty until the next Rx statistic happens to arrive. The laser icon has the opposite problem: disconnecting never clears it, so an old laser state can stay on screen. An update arriving while the view is disconnected also refills the cleared fields. Connecting the view should immediately show the latest laser state and power reading received from the connected models. A disconnected view should stay blank, and values from disconnected models must not reappear.

On connect, the presenter does one thing to the view: it calls SetPortDirectionLabel with TransmissionDirection.Tx. On disconnect it sets PowerIndicatorText to string.Empty and PowerIndicatorOperationalRange to NotAvailable. Everything else the view shows comes from the two model handlers, which write straight to the view and keep nothing. A view that connects between two deliveries therefore has no power reading until the next statistic arrives.

The laser icon is handled differently, and not in a good way. OnOpticalConnectorInjectionReceivedHandler sets LaserIndicatorIcon to the 16x16 icon or to null, but the disconnect method never touches it. The file's header says that disconnecting leaves no stale reading on screen, yet an icon set while the laser was on survives the disconnect. If the laser goes off during a period without deliveries to this presenter, the old icon is still there when the view comes back.

Simply adding a line that nulls the icon on disconnect would make things worse on reconnect. The injection model probably delivers only when something in it changes, and a laser can stay on for hours. The icon would then be missing for a laser that is on, until somebody changes the injection settings. So clearing the icon only makes sense if the presenter also remembers the laser state and can put it back. The same memory solves the empty power fields.

I keep three values: whether the laser is on, the last power text and the last operational range. They start as false, string.Empty and NotAvailable, which is the blank state the disconnect method already uses for power. The handlers store what they receive and then call ShowLaserStatus or ShowPowerReading. The connect method calls both after it has set the label. I store the finished text and range rather than the statistic object, because SetOpticalConnectorStatistic has already produced them and there is no need to format them twice.

There is also a gap in the other direction. The handlers do not ask whether the view is connected, so a statistic that arrives after the disconnect writes a reading back into fields that have just been cleared. I add m_isViewConnected, set it in the connect and disconnect methods, and let the two Show methods return early while it is false. The handlers still store the value in that case, so nothing is lost. The next connect shows it.

Take a statistic whose text comes out as "-3.2" with some operational range, received while the laser is on. Today, disconnecting gives empty text and NotAvailable but leaves the laser icon, and reconnecting changes only the label. With the new lines, disconnecting clears all three, and reconnecting shows "-3.2", its range and the laser icon at once. If a second statistic giving "-7.5" arrives while the view is disconnected, today it appears in the supposedly blank view. Afterwards the view stays blank and shows "-7.5" when it is connected again.

Remembering values raises the question of when they stop being valid. Once the models are disconnected, the presenter no longer hears about changes, and a later connection may concern other models. OnTransportPerPortStatusDisconnectModel, which is empty today, therefore resets the three values to their starting state. It does not touch the view: if the view is still connected at that moment, it keeps what it shows, as it does now. The comment on that method says there is nothing to undo, so it has to change together with the body.

I know that the layout organizer for the coupled SONET scenario builds this presenter through a shared UI item presenter builder. Sharing suggests that the presenter probably lives on while views come and go, which is where the remembered status pays off. It still has to be checked whether the framework also disconnects the models each time the view goes away. If it does, the reset leaves the reconnected view blank until the next delivery, which for power is no worse than today. I add no public member and leave the constructor alone, so that builder call needs no change.

One small difference is visible before any data has arrived. Connecting the view now writes empty text, NotAvailable and a null icon, whereas today it leaves those members as the view has them. That is the honest state at that point, and it matches what a disconnect produces. While the view is connected, each handler still writes only its own members, so a statistic does not touch the laser icon, and an injection update does not touch the power fields.

A test with a fake view should pin four sequences. Data followed by disconnect leaves all three members blank. Reconnecting then restores the last values without a new delivery. A delivery during the disconnected period leaves the view blank but appears on the next connect. Disconnecting the models and then connecting the view shows the blank state, including a null icon when the laser was on before.

@@ -2,9 +2,10 @@
  * Shows the live status of one coupled optical port by feeding two instrument models into an
  * optical per-port view. Laser injection updates arrive instantly and switch the laser icon on or
  * off. Rx power statistics arrive one tick delayed and are turned into power text and an
- * operational range by the base class helper. Connecting the view labels the port Tx.
- * Disconnecting the view returns the power fields to an empty, NotAvailable state so no stale
- * reading stays on screen.
+ * operational range by the base class helper. Connecting the view labels the port Tx and shows
+ * the last status received from the connected models. Disconnecting the view removes the laser
+ * icon and returns the power fields to an empty, NotAvailable state so no stale reading stays on
+ * screen. Updates that arrive without a connected view are kept for the next connect.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -37,6 +38,16 @@
         /// Formats the live power value with one decimal place for the power indicator text.
         /// </summary>
         private readonly ValueTranslatorDouble m_valueTranslatorDouble;
+        /// <summary>
+        /// True between connecting and disconnecting the view. The view is only updated meanwhile.
+        /// </summary>
+        private bool m_isViewConnected;
+        /// <summary>
+        /// Last status received from the connected models, shown again when a view is connected.
+        /// </summary>
+        private bool m_isLaserOn;
+        private string m_powerText = string.Empty;
+        private PowerLevelOperationalRangeEnum m_powerOperationalRange = PowerLevelOperationalRangeEnum.NotAvailable;
 
         #endregion
 
@@ -77,11 +88,15 @@
         }
 
         /// <summary>
-        /// Nothing to undo here, because the distributions are added through ModelDistributionOrder
-        /// rather than held in this class.
+        /// Forgets the last received status, so that a view connected later does not show values of
+        /// disconnected models. The distributions need no undoing here, because they are added
+        /// through ModelDistributionOrder rather than held in this class.
         /// </summary>
         protected sealed override void OnTransportPerPortStatusDisconnectModel()
         {
+            m_isLaserOn = false;
+            m_powerText = string.Empty;
+            m_powerOperationalRange = PowerLevelOperationalRangeEnum.NotAvailable;
         }
 
         #endregion
@@ -93,10 +108,18 @@
             // Labels the port Tx, even though the power reading below comes from the Rx statistic
             // model.
             SetPortDirectionLabel(TransmissionDirection.Tx);
+
+            // Show what is already known instead of waiting for the next model update.
+            m_isViewConnected = true;
+            ShowLaserStatus();
+            ShowPowerReading();
         }
 
         protected sealed override void OnTransportPerPortStatusDisconnectView()
         {
+            m_isViewConnected = false;
+            m_transportOpticalPerPortStatusView.LaserIndicatorIcon = null;
+
             // Clearing the text and setting NotAvailable puts the indicator in the same state the
             // statistic handler starts from before any data arrives.
             m_transportOpticalPerPortStatusView.PowerIndicatorText = string.Empty;
@@ -115,16 +138,8 @@
             
             if (dbOpConnInjection != null)
             {
-                // Laser on shows the 16x16 laser icon, and laser off removes the icon by setting
-                // it to null.
-                if (dbOpConnInjection.LaserStatus.Value)
-                {
-                    m_transportOpticalPerPortStatusView.LaserIndicatorIcon = Resources.LaserIcon16_16;
-                }
-                else
-                {
-                    m_transportOpticalPerPortStatusView.LaserIndicatorIcon = null;
-                }
+                m_isLaserOn = dbOpConnInjection.LaserStatus.Value;
+                ShowLaserStatus();
             }
         }
 
@@ -141,8 +156,43 @@
             // writes the display text and range back through the ref parameters.
             SetOpticalConnectorStatistic(dbOpConnStatisticRx.LivePowerLevel.State, dbOpConnStatisticRx.LivePowerLevel.Value, dbOpConnStatisticRx.PowerStatus.Value, ref text, ref operationalRange, m_valueTranslatorDouble);
 
-            m_transportOpticalPerPortStatusView.PowerIndicatorText = text;
-            m_transportOpticalPerPortStatusView.PowerIndicatorOperationalRange = operationalRange;
+            m_powerText = text;
+            m_powerOperationalRange = operationalRange;
+            ShowPowerReading();
+        }
+
+        #endregion
+
+        #region Status Display
+
+        private void ShowLaserStatus()
+        {
+            if (!m_isViewConnected)
+            {
+                return;
+            }
+
+            // Laser on shows the 16x16 laser icon, and laser off removes the icon by setting it to
+            // null.
+            if (m_isLaserOn)
+            {
+                m_transportOpticalPerPortStatusView.LaserIndicatorIcon = Resources.LaserIcon16_16;
+            }
+            else
+            {
+                m_transportOpticalPerPortStatusView.LaserIndicatorIcon = null;
+            }
+        }
+
+        private void ShowPowerReading()
+        {
+            if (!m_isViewConnected)
+            {
+                return;
+            }
+
+            m_transportOpticalPerPortStatusView.PowerIndicatorText = m_powerText;
+            m_transportOpticalPerPortStatusView.PowerIndicatorOperationalRange = m_powerOperationalRange;
         }
 
         #endregion
